The install offer's tests only ever close the offer without touching it, so nothing checks the promise that backing out of it is harmless. Someone who opens the offer, types a different folder and then presses Escape should find nothing copied, no new folder made, and the install location recorded in the registry unchanged. This should hold for a first install, for an update and when the offer is opened from the About page. Test coverage is wanted for all three, because a regression here would leave stray folders or a wrong install location behind.

The `Shown` helper starts a WinForms timer and then opens the offer through whatever function the caller passes. Once the offer's form is among `Application.OpenForms`, the helper reads the first two labels and the single `TextBox`, then sets `DialogResult` to `Cancel`, which is how Escape would close it. It returns the title, the about text, the folder shown and whatever `open()` returned. The offer test uses it to check which title appears for an empty folder, for an unreadable exe and for a matching version, and that `atLaunch: false` does not end the process.

What none of this checks is the cancel path itself. Every call closes an offer nobody has interacted with, and the only folder-related assertion is that the box shows the folder from `InstallLocation`. If cancelling wrote the typed folder into the Uninstall key, made that folder, or copied the exe, the present test would still pass. Take the first case. With nothing in the folder, `Shown(Setup.Offer)` today gives ("Install Desktop Rain", folder, true), and that result stays the same whether or not a copy appeared in the folder afterwards.

I want the helper to act like someone who changes their mind. It should type another folder into the box and then press Escape. I'll give `Shown` an optional `type` parameter that defaults to null, so every existing call behaves exactly as before. When `type` is set, the tick handler writes it into the `TextBox` after reading the folder and before setting `DialogResult`. Reading first matters, because `Folder` has to keep reporting what the offer showed, not what the test typed. That keeps the existing `first.Folder` assertion meaningful. The comment above the helper then needs a sentence about the new argument.

I considered a separate helper that only types and cancels, but it would copy the whole timer and form lookup for a one-line difference. I also considered clicking an accept button and checking real installs. That would copy files and probably change the Run and Desktop keys, which is out of scope here and a far larger test. The cancel path is the gap, and an optional argument covers it cheaply.

The new fact, `ClosingTheOfferLeavesEverythingAsItWasWhateverFolderWasTyped`, walks through the same three states the offer test does, each time typing `Apps\Desktop Rain` under the test's temp folder. For the first install it checks several things. The box still showed the recorded folder and `End` is true, since closing at launch ends the process. No exe exists at `Path.Combine(folder, Installer.ExeName)`, the `Apps` folder does not exist, and `Value(UninstallKey, "InstallLocation")` still equals the folder `InstallHere` recorded.

For the update state the test writes "not a program" into the exe and checks that the title is "Update Desktop Rain". After closing, the file still reads "not a program", so the cancel did not copy the running assembly over it, and the location and the absence of `Apps` are checked again. For the installed state it copies the test assembly in and calls `Setup.Ask` with `Updater.Current`, `isUpgrade: false` and `atLaunch: false`. That should give "Desktop Rain is installed", `End` false, and `Installer.InstalledVersion` still equal to `Updater.Current`. That last point depends on `Ask` probably titling an equal version the same way `Offer` does for the matching copy, which the existing test suggests but which I still have to check when it runs.

One edge case needs thought. If the offer checks the typed folder as it changes, it probably goes through `Installer.CheckFolder`. The `CheckFolder` test shows that call makes the folder only to try writing there, then removes it along with any parents it created. So asserting that `Apps` is gone after closing holds even if validation ran, and it also catches validation that forgets to clean up. The registry side needs no extra `Keep`, because `InstallHere` already keeps and later restores the Uninstall key's `InstallLocation`. `Dispose` deletes `_dir` recursively, so a stray `Apps` folder could not outlive the test even if the assertion failed.

The existing offer test also gets one small, related check. Right after the first-install offer is closed, it asserts that no exe exists in the folder. That pins down, in the plain untyped case, that closing copies nothing. It runs before the test writes "not a program" into that path, so the order of the existing steps is unaffected.

Nothing the other tests use changes. `Shown` keeps its return tuple, and its one new parameter is optional. The collection still runs these tests one at a time, which matters because the new fact rewrites the same `InstallLocation` the others read. No existing assertion is loosened or removed. The new assertions only add the expectation that cancelling leaves files, folders and the recorded location exactly as they were.

@@ -95,8 +95,9 @@
         Startup.Set(false, null); // already off: nothing to remove, and no error
     }
 
-    // Opens the offer as its caller does, reads it, and closes it as Escape would.
-    static (string Title, string About, string Folder, bool End) Shown(Func<bool> open)
+    // Opens the offer as its caller does, reads it, and closes it as Escape would. Given a folder
+    // to type, it puts that in the folder box first, as someone changing their mind would.
+    static (string Title, string About, string Folder, bool End) Shown(Func<bool> open, string? type = null)
     {
         string title = "", about = "", folder = "";
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -107,6 +108,8 @@
             timer.Stop();
             (title, about) = (offer.Controls.OfType<Label>().First().Text, offer.Controls.OfType<Label>().ElementAt(1).Text);
             folder = offer.Controls.OfType<TextBox>().Single().Text;
+            if (type is not null)
+                offer.Controls.OfType<TextBox>().Single().Text = type;
             offer.DialogResult = DialogResult.Cancel;
         };
         timer.Start();
@@ -124,6 +127,7 @@
         // ends the process, which was started to install.
         var first = Shown(Setup.Offer);
         Assert.Equal(("Install Desktop Rain", folder, true), (first.Title, first.Folder, first.End));
+        Assert.False(File.Exists(installed)); // closing it copied nothing
 
         // A file whose version can't be read counts as older than any real one: an update.
         File.WriteAllText(installed, "not a program");
@@ -140,6 +144,40 @@
         Assert.Equal("Desktop Rain is installed", newer.Title);
         Assert.Contains("an older version", newer.About);
         Assert.False(newer.End);
+    }
+
+    [Fact]
+    public void ClosingTheOfferLeavesEverythingAsItWasWhateverFolderWasTyped()
+    {
+        var folder = InstallHere();
+        var installed = Path.Combine(folder, Installer.ExeName);
+        var apps = Path.Combine(_dir, "Apps");
+        var typed = Path.Combine(apps, "Desktop Rain");
+
+        // A first install closed after another folder was typed: the box showed the folder in use,
+        // nothing was copied there, the typed one wasn't made, and the recorded location stands.
+        var first = Shown(Setup.Offer, typed);
+        Assert.Equal(folder, first.Folder);
+        Assert.True(first.End);
+        Assert.False(File.Exists(installed));
+        Assert.False(Directory.Exists(apps));
+        Assert.Equal(folder, Value(UninstallKey, "InstallLocation"));
+
+        // An update closed the same way keeps the older copy as it is.
+        File.WriteAllText(installed, "not a program");
+        Assert.Equal("Update Desktop Rain", Shown(Setup.Offer, typed).Title);
+        Assert.Equal("not a program", File.ReadAllText(installed));
+        Assert.False(Directory.Exists(apps));
+        Assert.Equal(folder, Value(UninstallKey, "InstallLocation"));
+
+        // So does closing from the About page, which only goes back.
+        File.Copy(typeof(Setup).Assembly.Location, installed, overwrite: true);
+        var again = Shown(() => Setup.Ask(Updater.Current, isUpgrade: false, atLaunch: false), typed);
+        Assert.Equal("Desktop Rain is installed", again.Title);
+        Assert.False(again.End);
+        Assert.Equal(Updater.Current, Installer.InstalledVersion);
+        Assert.False(Directory.Exists(apps));
+        Assert.Equal(folder, Value(UninstallKey, "InstallLocation"));
     }
 
     [Fact]
